The command parser only recognises a response when its command name is written exactly in upper case. A device, firmware revision or test harness that sends "sensitivity 1 2%" or "Lock%" gets an "unrecognised command" exception, even though the command is one the parser supports. Callers should be able to opt in to case-insensitive matching of the command name. When they do, the resulting command object should carry the name in the upper case form it is normally known by. Arguments such as channel names must keep their case. Without the opt-in, behaviour stays strict and exactly as it is today.

Today `Parse` takes the raw buffer and handles the little endian binary word 0x0053 first. Otherwise it decodes the whole buffer as ASCII and splits it on NUL, '%' and space. It then switches on `split[0]`. C# string switches are ordinal and case sensitive, so "sensitivity 1 2%" does not match "SENSITIVITY". It drops out of the switch and reaches `throw new ArgumentException( "unrecognised command, buffer: " + str )`. A comment inside the switch says this on purpose: tokens are compared with exact case. The program's tests rely on it, because they expect lower case "sensitivity" to throw `ArgumentException`.

So strict matching has to remain the default. What is missing is a way for a caller to ask for lenient matching. I will add an optional `bool ignoreCase = false` parameter to `Parse`. Existing calls such as `Parse(tmpBuff)` and `Parse(Record(text))` still compile and bind to the same behaviour. Only a caller who passes `true` sees a difference.

Two approaches seem obvious, and I am rejecting both. The first is to add lower case labels to the switch, which would double every case and still miss mixed case like "Lock". The second is to upper-case the entire decoded string. That fails because the chosen command object's `fromBuffer` reads the original `buffer`, not `str`. Upper-casing everything would also fold arguments, such as the name in an OUTPUTNAME or PNAME response, which the device reports with meaningful case. The fold therefore applies only to the leading command name.

After the split I take `split[0]` into a local `name`. When `ignoreCase` is set, `name` becomes `ToUpperInvariant()` of itself. The switch then runs on `name` instead of `split[0]`. That alone fixes the type selection. It would still leave `fromBuffer` parsing a lower case name from the raw bytes, so the object's name would not match the switch label that chose it. To keep the two consistent, I replace `buffer` with a copy in which the first `name.Length` bytes are folded from 'a'..'z' (0x61 to 0x7A) to upper case by subtracting 0x20. Every `fromBuffer( buffer )` call in the switch then receives that copy. A small private helper, `UpperCaseName`, builds the copy. It clones the array first so the caller's buffer, for example the hardware manager's receive buffer, is never changed.

The lengths line up because ASCII decoding produces exactly one char per byte. `split[0].Length` is therefore the byte length of the leading token. A byte above 0x7F decodes as '?' and stays one char, and `ToUpperInvariant` changes only the ASCII letters in such a string, so `name` and the folded bytes describe the same text. The helper also bounds its loop by `copy.Length` as a precaution. The exception message still uses `str`, which is decoded from the original bytes, so a rejected response shows exactly what arrived. The binary 0x53 0x00 path and the leading 0x00 null check run before any of this and ignore the new flag.

Two examples. "sensitivity 1 2%" with the default flag gives `split[0]` equal to "sensitivity", matches no case, and throws `ArgumentException` as it does now. With `ignoreCase` true, `name` is "SENSITIVITY" and the copied buffer begins "SENSITIVITY 1 2%". The result is a `DigitoolIndexedStringNumericCommand`, parsed from the folded copy. Similarly, "Lock%" with the flag becomes "LOCK" and yields a `DigitoolSingleStringCommand`, while "OUTPUTNAME 1 Mic" keeps "Mic" exactly as sent. An unknown name such as "nosuch 1%" still throws even with the flag, because "NOSUCH" matches nothing.

The comment inside the switch about exact case becomes partly false, so I will reword it to say that matching is exact unless the flag is set. I will also document both parameters on `Parse`, including the two byte minimum that the existing comment already points out.

Tests should pin down four things. The existing lower case assertion must still throw without the flag. The same text with the flag should produce the expected command type. A mixed case single string command should parse with the flag. An argument's case must survive the fold. A further check should confirm that the caller's byte array is unchanged after a lenient parse.

@@ -14,7 +14,10 @@
     /// supply a buffer formatted response from an external Digitool matrix, and 
     /// instanciate the relevant command object supporting IDigitoolCommand
     /// </summary>
-    public static IDigitoolCommand Parse( byte[] buffer )
+    /// <param name="buffer">the raw response, at least two bytes long</param>
+    /// <param name="ignoreCase">when true the command name is matched regardless of case, and the
+    /// command object receives the name in upper case; the arguments are left untouched</param>
+    public static IDigitoolCommand Parse( byte[] buffer, bool ignoreCase = false )
     {
       // The buffer must hold at least two bytes, or the index checks below throw before any type
       // is chosen.
@@ -42,12 +45,20 @@
         // The same separators as the fromBuffer methods, so split[0] is the bare command name. For
         // example "SENSITIVITY 3 -10%" gives "SENSITIVITY".
         var split = str.Split( new[] { '\0', '%', ' ' } );
-        switch( split[0] ) 
+        string name = split[0];
+        if ( ignoreCase )
+        {
+          // Only the leading name is folded. The rest of the buffer, such as a channel name, keeps
+          // its case, and the fromBuffer methods see the same upper case name the switch matched.
+          name = name.ToUpperInvariant();
+          buffer = UpperCaseName( buffer, name.Length );
+        }
+        switch( name ) 
         {
           // string index then string
           case "OUTPUTNAME":
-          // Tokens are compared with exact case, so an unknown or lower case name falls through to
-          // the exception below.
+          // Tokens are compared with exact case unless ignoreCase is set, so an unknown name, or a
+          // lower case one by default, falls through to the exception below.
           case "INPUTNAME":
             r = new DigitoolIndexedStringStringCommand();
             r.fromBuffer( buffer );
@@ -150,5 +161,20 @@
         throw ex;
       }
     }
+
+    /// <summary>
+    /// returns a copy of buffer with the first length bytes folded to upper case ASCII, so a
+    /// lower case command name reaches fromBuffer in the form the switch matched
+    /// </summary>
+    private static byte[] UpperCaseName( byte[] buffer, int length )
+    {
+      var copy = (byte[])buffer.Clone();
+      for ( int i = 0; ( i < length ) && ( i < copy.Length ); i++ )
+      {
+        if ( ( copy[i] >= 0x61 ) && ( copy[i] <= 0x7A ) )
+          copy[i] = (byte)( copy[i] - 0x20 );
+      }
+      return copy;
+    }
   }
 }
